The recent and favorite outing lists follow the same rules, but each rule is written out twice. The case-insensitive file path match appears once per list when an outing loads, and so does the copying of entry fields into stored records. A correction to one copy can easily miss the other, and the lists would then drift apart. Loading an already known file also builds a complete entry only to throw it away. State each rule once for both lists, and create an entry only for an unknown file. Matching order, stored contents and list behaviour must stay the same.

HandleOutingLoaded and the two save methods treat favorites and recents as parallel lists, and they do it by repetition. The path comparison is a three-line FirstOrDefault against FavoriteOutings, then the same lambda again against RecentOutings. The projection from view model to OutingInfo copies five properties in SaveRecentOutings, and the same five again in SaveFavoriteOutings. Nothing but the collection differs in either pair.

The risk is in how this code would change. If OutingInfo gains a field that should be persisted, somebody has to remember both projections; forgetting one means the value survives in one list and is silently lost in the other. The comparison has the same trap: if the rule for equal paths ever changes in only one lookup, a file could match as a favorite but not as a recent entry, or the reverse. Neither mistake would fail to compile.

HandleOutingLoaded has a second awkwardness that comes from the same shape. It builds an OutingInfoViewModel before it knows whether one is needed, hooks up its events, fills in its location, date and name, and then uses its FileLocation as the search key. When either list already has the path, that object is dropped. The existing comment has to explain this, which suggests the order is wrong: the key is simply outing.Source, so the search can come first.

So I want one lookup that takes a collection and a path, and one projection that takes a collection and returns the records. I make both static, since neither needs anything from the instance beyond its arguments. The parameters are typed as OutingInfoViewModelsCollection, the type both lists already have, so no assumption about other sequences creeps in. The projection returns a List of OutingInfo, which is exactly what the ToList calls hand to storage today.

With the lookup in place, the nested branches collapse. Favorites are searched first and recents only if that gives null, which the null-coalescing operator expresses directly, because its right side is evaluated only when the left side is null. The favorite and recent branches each do the same two things today, setting FileLastOpenedDate and recording the entry in m_currentOutings, so a single found branch covers both. The assignment to m_currentOutings then moves after the if and else, since all three present branches end with it.

Take a favorite stored as "C:\Data\a.out" and a load whose Source is "c:\data\A.OUT". Today a temporary view model is created with the name "A", the comparison against the favorite gives 0, the favorite gets the current time and becomes the current outing, and the temporary object is discarded. Under the new code the lookup in FavoriteOutings returns that same favorite, recents are never searched, the favorite gets the current time and becomes the current outing. The end state is the same without the spare object.

Now take "C:\Data\b.out", known to neither list. Today both lookups give null, the prebuilt view model with the name "b" goes to AddToRecentOutings and is then recorded as current. Afterwards both lookups still give null, the view model is built at that point with the same location, date and name, in the same order and with the events hooked up before the properties are set, and it follows the same path. I keep that ordering deliberately, because a property setter may raise an event that a handler reacts to.

That ordering also points to the one side effect that disappears. Setting the date on the temporary object probably raises its date-changed event, so a reopened file likely causes an extra view refresh today on behalf of an entry no list contains. The matched entry has its own date set in both versions, so the refresh that matters should still come from there. This assumes the view model raises the event from its setter and that FileLocation returns what was assigned to it; both still need checking in that class.

A null outing is still ignored, because the outer check stays where it is. A null Source keeps its meaning too: string.Compare accepts nulls and treats two of them as equal, so the lookup behaves as the inline lambdas do. I keep CurrentCultureIgnoreCase rather than moving to an ordinal comparison. Ordinal might suit file paths better, but it would change which paths match under some cultures, and that is a separate decision from saying the rule once.

I considered going further and folding the two save methods into one that takes a flag or a delegate. They call different storage methods, though, and once the projection is shared each is a single readable line, so a further layer would hide more than it saves. I also leave the repeated saves alone. The comment beside AddToRecentOutings already admits that the list is written more than once, but removing a write depends on exactly when the collection handlers fire, and that deserves its own look. The comment stays because it remains true.

The documentation has to follow the code. The sentence about ignoring case belongs with the lookup, while the one about favorites coming before recents stays with HandleOutingLoaded. The comment about building the view model before the search becomes false and goes. The summary about projecting view models back to plain records currently sits on SaveRecentOutings; it describes the shared projection exactly, so it stays attached to that code.

A test should pin down the matching: a path that differs only in case from a favorite updates that favorite and adds nothing to recents, the same holds for a recent entry, and an unknown path adds one entry named after the file without its extension. If the same path somehow sits in both lists, the favorite must win. For saving, a storage double could capture both lists and check that FileLastOpenedDate, FileLocation, IsFavorite, OutingDate and OutingName arrive intact and in collection order for each.

@@ -300,48 +300,45 @@
 
     /// <summary>
     /// Paths are compared ignoring case under the current culture, so "C:\A.out" matches
-    /// "c:\a.out". Favorites are checked before recents, so reopening a favorite never adds a
-    /// duplicate to recents. A null outing is ignored.
+    /// "c:\a.out". The result is null when no entry in the list has the path.
+    /// </summary>
+    private static OutingInfoViewModel FindByFileLocation(OutingInfoViewModelsCollection outings,
+      string fileLocation)
+    {
+      return outings.FirstOrDefault(o =>
+        string.Compare(o.FileLocation, fileLocation,
+          StringComparison.CurrentCultureIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// Favorites are checked before recents, so reopening a favorite never adds a duplicate to
+    /// recents. A null outing is ignored.
     /// </summary>
     private void HandleOutingLoaded(Outing outing)
     {
       if (outing != null)
       {
-        // This view model is built before the lookup, but it is only kept when neither list
-        // already has the path.
-        var outingInfoViewModel = new OutingInfoViewModel();
-        HookUpOutingInfoEvents(outingInfoViewModel);
-        outingInfoViewModel.FileLocation = outing.Source;
-        outingInfoViewModel.FileLastOpenedDate = DateTime.Now;
-        outingInfoViewModel.OutingName = Path.GetFileNameWithoutExtension(outing.Source);
-
-        var favoriteOuting = FavoriteOutings.FirstOrDefault(o =>
-          string.Compare(o.FileLocation, outingInfoViewModel.FileLocation,
-            StringComparison.CurrentCultureIgnoreCase) == 0);
-
-        if (favoriteOuting != null)
-        {
-          favoriteOuting.FileLastOpenedDate = DateTime.Now;
-          m_currentOutings[typeof(TOutingSelectedEvent)] = favoriteOuting;
+        var outingInfoViewModel = FindByFileLocation(FavoriteOutings, outing.Source)
+          ?? FindByFileLocation(RecentOutings, outing.Source);
+
+        if (outingInfoViewModel != null)
+        {
+          outingInfoViewModel.FileLastOpenedDate = DateTime.Now;
         }
         else
         {
-          var recentOuting = RecentOutings.FirstOrDefault(o =>
-            string.Compare(o.FileLocation, outingInfoViewModel.FileLocation,
-              StringComparison.CurrentCultureIgnoreCase) == 0);
-          if (recentOuting != null)
-          {
-            recentOuting.FileLastOpenedDate = DateTime.Now;
-            m_currentOutings[typeof(TOutingSelectedEvent)] = recentOuting;
-          }
-          else
-          {
-            // AddToRecentOutings saves, and so does the CollectionChanged handler;
-            // SaveRecentOutings below writes the list again.
-            AddToRecentOutings(outingInfoViewModel);
-            m_currentOutings[typeof(TOutingSelectedEvent)] = outingInfoViewModel;
-          }
-        }
+          outingInfoViewModel = new OutingInfoViewModel();
+          HookUpOutingInfoEvents(outingInfoViewModel);
+          outingInfoViewModel.FileLocation = outing.Source;
+          outingInfoViewModel.FileLastOpenedDate = DateTime.Now;
+          outingInfoViewModel.OutingName = Path.GetFileNameWithoutExtension(outing.Source);
+
+          // AddToRecentOutings saves, and so does the CollectionChanged handler;
+          // SaveRecentOutings below writes the list again.
+          AddToRecentOutings(outingInfoViewModel);
+        }
+
+        m_currentOutings[typeof(TOutingSelectedEvent)] = outingInfoViewModel;
 
         UpdateRecentOutingsVisibility();
 
@@ -353,34 +350,26 @@
     /// The view models are projected back to plain OutingInfo records. ToList materializes the
     /// sequence before it is handed to storage.
     /// </summary>
-    private void SaveRecentOutings()
-    {
-      var outingInfos =
-       RecentOutings.Select(o => new OutingInfo()
+    private static List<OutingInfo> ToOutingInfos(OutingInfoViewModelsCollection outings)
+    {
+      return outings.Select(o => new OutingInfo()
        {
          FileLastOpenedDate = o.FileLastOpenedDate,
          FileLocation = o.FileLocation,
          IsFavorite = o.IsFavorite,
          OutingDate = o.OutingDate,
          OutingName = o.OutingName
-       });
-
-      m_recentOutingsListStorage.SaveRecentOutings(outingInfos.ToList());
+       }).ToList();
+    }
+
+    private void SaveRecentOutings()
+    {
+      m_recentOutingsListStorage.SaveRecentOutings(ToOutingInfos(RecentOutings));
     }
 
     private void SaveFavoriteOutings()
     {
-      var outingInfos =
-        FavoriteOutings.Select(o => new OutingInfo()
-          {
-            FileLastOpenedDate = o.FileLastOpenedDate,
-            FileLocation = o.FileLocation,
-            IsFavorite = o.IsFavorite,
-            OutingDate = o.OutingDate,
-            OutingName = o.OutingName
-          });
-
-      m_recentOutingsListStorage.SaveFavoriteOutings(outingInfos.ToList());
+      m_recentOutingsListStorage.SaveFavoriteOutings(ToOutingInfos(FavoriteOutings));
     }
 
     private void AddToFavoriteOutings(OutingInfoViewModel outing)
